A required-resource item shows only the required number, such as "8", tinted red or green. The player cannot see how much they actually hold without looking elsewhere, so "red 8" never says whether they are one short or seven short. Some screens need the item to show the owned count beside the requirement, like "5/8", and keep it current as the count changes. This should be an opt-in setting per item. Items that do not enable it must look and behave exactly as they do now, including their colouring.

Right now `RefreshRequiredAmount` always sets `numberLabel.text` to `requiredAmount.ToString()`, and nothing else ever writes that label. The resource's count only affects the colour. `RefreshRequiredAmountColor` compares `resource.ResourceCount` against `requiredAmount` and picks `disableColor` or `normalColor`. The `Resource` setter subscribes that colour method directly to `Event_CountChanged`. So a change in the player's count recolours the number but never changes its text. That is fine while the text holds only the requirement. It is exactly why an "owned/required" display cannot be added just by changing the text format.

The feature needs two things. The first is a per-item switch that chooses between the current text and the "owned/required" text. The second is that count changes must reach the text as well as the colour whenever the switch is on. I'll add a public bool, `showOwnedCount`, next to `showName`. It defaults to false, so every existing item, whether set up in the inspector or in code, keeps showing the bare required number. `RefreshRequiredAmount` branches on the flag and writes either `requiredAmount.ToString()` as before, or the owned count, a slash and the required amount.

For the event, I could have `RefreshRequiredAmountColor` also rewrite the text. That would blur a method whose name and doc comment describe colouring only. Instead I'll add a small handler, `OnResourceCountChanged`, with the same `Resource` parameter the event already expects. It rewrites the text when the flag is set and then calls the colour method. The setter subscribes and unsubscribes this handler instead of the colour method. Both the `-=` and the `+=` must name the same method, or the old resource would keep a dangling subscription. The comment above the unsubscribe talks about stopping "recolouring". Once text can change too it would be half true, so I'll reword it.

Unlike `showName`, which is read once in `Start`, `showOwnedCount` is read on every refresh. If it is toggled, the next refresh uses the new value. That happens on any count change while the flag is on, on assigning `RequiredAmount`, or on assigning `Resource`. I'll note this in the field's comment so nobody assumes it behaves like `showName`.

Null handling stays as it is. `RefreshRequiredAmount` is only reached from `RefreshAll` and from the `RequiredAmount` setter, and both check `resource != null` first. The new handler only runs while subscribed, and the setter subscribes only to a non-null resource, so `resource.ResourceCount` is safe to read there. The colour logic is untouched. I'll trim the phrase in its summary that says the argument "only matches the count-changed event", because the method is no longer subscribed directly. The part about the argument being ignored is still true. The header comment at the top gains a sentence about the new mode.

Take a count of 5 and a required 8. With the flag off, the label reads "8" in `disableColor`, both today and afterwards. With the flag on, it reads "5/8" in `disableColor`. If the count then rises to 8, today's code leaves the text at "8" and switches to `normalColor`. With the flag on, the handler rewrites it to "8/8" and the colour method switches it to `normalColor`. With the flag off, the text stays "8", the same as today.

The existing battle test assigns a Diamond resource and a requirement of 600, then checks the label colour against `Color.red` and `normalColor`. It never sets the new flag, so it still gets the same colours. Its label text is still "600".

A new test should enable `showOwnedCount` before assigning the resource and requirement. It should assert that the text is the current count, a slash and the required amount, then change the count and assert that both the text and the colour follow. A second case should leave the flag off, change the count, and assert that the text stays the bare required number. That pins down that default items are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a required amount of one resource. The number is painted normalColor when the player's
  * count covers it and disableColor otherwise, and it is recoloured whenever the resource's count
- * changes.
+ * changes. With showOwnedCount set, the number reads "owned/required" instead and is rewritten
+ * on every count change as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     public bool showName;
 
+    // When set, numberLabel shows the player's current count next to the required amount
+    // ("5/8") instead of the required amount alone. Unlike showName, this is read on every
+    // refresh.
+    public bool showOwnedCount;
+
     Resource resource;
     int requiredAmount;
 
@@ -24,11 +30,11 @@
         get { return resource; }
         set
         {
-            // Unsubscribes from the previous resource so its count changes stop recolouring this
+            // Unsubscribes from the previous resource so its count changes stop refreshing this
             // item; a null value hides the whole item.
             if (resource != null)
             {
-                resource.Event_CountChanged -= RefreshRequiredAmountColor;
+                resource.Event_CountChanged -= OnResourceCountChanged;
             }
 
             resource = value;
@@ -37,7 +43,7 @@
             {
                 gameObject.SetActive(true);
 
-                resource.Event_CountChanged += RefreshRequiredAmountColor;
+                resource.Event_CountChanged += OnResourceCountChanged;
 
                 RefreshAll();
             }
@@ -94,11 +100,32 @@
 
     void RefreshRequiredAmount()
     {
-        numberLabel.text = requiredAmount.ToString();
+        if (showOwnedCount)
+        {
+            numberLabel.text = resource.ResourceCount.ToString() + "/" + requiredAmount.ToString();
+        }
+        else
+        {
+            numberLabel.text = requiredAmount.ToString();
+        }
     }
 
     /// <summary>
-    /// The argument is ignored and only matches the count-changed event. Example: a count of 5
+    /// Handler for the resource's count-changed event. The owned count only appears in the text
+    /// when showOwnedCount is set, so the text is rewritten only then; the colour always follows.
+    /// </summary>
+    void OnResourceCountChanged(Resource whichResource)
+    {
+        if (showOwnedCount)
+        {
+            RefreshRequiredAmount();
+        }
+
+        RefreshRequiredAmountColor(whichResource);
+    }
+
+    /// <summary>
+    /// The argument is ignored. Example: a count of 5
     /// against a required 8 is red, while 8 against 8 uses normalColor.
     /// </summary>
     void RefreshRequiredAmountColor(Resource whichResource)
